The spotlight is easy to lose and awkward to resize. Nothing stops it being dragged until its centre is well outside the control, and pulling the resize button onto the centre shrinks the circle to nothing; pulling further makes it grow again. Dragging that corner button straight down does nothing at all. We want the centre to stay inside the control while dragging, the circle to keep a small usable minimum size without growing again past the centre, and vertical movement to count when resizing, offsetting horizontal movement that pulls the opposite way. Purely horizontal resizing above the minimum should feel as it does today.

The state of the spotlight is spread over several values that have to agree: the size and canvas position of spotlightCircle, XOR_Circle.Center, the position of resizeBtn, and the cached center_x and center_y. At present reset_init, the circle's drag handler and the resize handler each write their own subset of these. None of them applies a limit, so whatever the pointer asks for is what the circle gets.

For moving, spotlightCircle_DragDelta adds the change to the current left and top and stores the result directly. Take a 600x400 control after reset_init: the circle sits at (225, 125), its centre is (300, 200), and its radius is 75. A horizontal drag of 350 puts the left edge at 575 and the centre at 650, which is 50 beyond the right side. Only a 25-pixel strip of the bounding box still overlaps the control, and a longer drag can leave none.

I choose to limit the centre and not the whole bounding box. Keeping the full circle inside is the stricter rule, but it stops a presenter from lighting something in a corner, and a circle wider than the control has no valid position under it. With the centre inside, a useful part of the circle always overlaps the control and can be grabbed. For the same drag of 350, the centre now stops at 600 and the left edge at 525. The resize button then lies at x 675, outside the control, but moving the circle back brings it along.

For resizing, the radius is Math.Abs of the horizontal distance between the button and center_x. With the button at (375, 275), a drag of 75 to the left gives radius 0, so the circle has no area to grab, and only the button can bring it back. A drag of 120 to the left gives 45 and redraws the button at x 345, on the other side of the centre from the pointer. The circle shrinks, vanishes and grows again in one continuous movement, which is hard to control.

The vertical part is computed as newTop and placed in newPoint, but only newPoint.X is used after that. A user who pulls the corner straight down by 40 therefore sees no change, since the radius stays 75. Yet resizeBtn_DragStarted already records pointStart and previous_spotlight_radius, and the resize handler ignores both. They are what I need: the button's total travel on each axis since the drag began, applied to the radius it began with.

The two travels still have to become one number. Taking the larger distance from the centre fails, because a purely leftward drag leaves the vertical distance at 75 and the circle never shrinks. Averaging the two halves the response to a purely horizontal drag, which changes how resizing feels today. Taking whichever axis moved further works on each axis alone, but it jumps when the axes pull in opposite directions and the lead passes from one to the other.

So I take the largest outward travel, never below zero, and add the most inward travel, never above zero. A move of 25 right alone gives radius 100, exactly as now, and 25 left alone gives 50, also as now. A move of 40 down alone gives 115, placing the circle at (185, 85) and the button at (415, 315). Moving 30 right and 30 up cancels out at 75, where the present code gives 105; that is the price of letting both axes count, and it has no jumps. Moving 25 along both axes gives 100 and not 125, so the button stays under the pointer on the diagonal.

The minimum radius is 20, a 40-pixel circle, which I judge small enough for a fine highlight and large enough to grab. The drags of 75 and 120 to the left both end there, with the button at (320, 220). Because the total travel is signed, passing the centre only asks for a still smaller radius, so the floor also removes the regrowth without a separate rule. I add no maximum: the centre does not move during a resize, and the pointer's reach already bounds the travel.

Stopping the circle or the button short of the pointer must not cause drift. A WPF Thumb reports its change relative to its own current position, so the current canvas position plus the change is still where the pointer wants the element. After an overshoot, the circle starts moving again only once the pointer comes back past the limit. This holds for the button too, including when a purely horizontal pull moves it down to the corner, because its next vertical change compensates for that.

The limits on the centre come from Width and Height, the same properties reset_init uses. ActualWidth is tempting, but a control inside a Canvas without an explicit width is sized to its content and could report zero, which pins the circle to the left edge. An unset Width is NaN, and the comparison value > limit is then false, so there is no upper limit in that case, while the lower one at zero still applies. Using Math.Min there would turn the position itself into NaN.

I put all the writing into one method that takes a centre and a radius, and let the three places call it. The limits stay in the handlers that need them, so a resize never shifts the centre. With that, center_x and center_y have no purpose: they only copy XOR_Circle.Center, and both handlers have to remember to refresh them. The header comment describes them, so it has to change too. The program creates this control and assigns closeSelf, and neither is affected.

A test should start from reset_init at 600x400 and confirm (225, 125) with centre (300, 200). It should then pin the centre at 600 after a drag of 350 to the right and at 0 after an equally long one to the left. For resizing it should cover 25 right giving 100, 40 down giving 115, opposite pulls of 30 giving 75, and 120 left giving 20. After each one, the centre should be unchanged and the button should sit at the centre plus the radius on both axes. How the visible hole takes its radius still has to be checked by eye; it probably follows the size of spotlightCircle.

@@ -2,9 +2,9 @@
  * Shows a spotlight circle that can be dragged, resized and closed inside a Canvas-based control.
  * The spotlightCircle thumb carries the circle's position, and XOR_Circle.Center is kept at that
  * thumb's centre. resizeBtn always sits at the bottom-right corner of the circle's bounding box.
- * Resizing keeps the centre fixed, so it relies on center_x/center_y, which are refreshed when the
- * circle is dragged and when a resize drag starts. Closing removes the control and then fires the
- * closeSelf callback.
+ * All three are set together by place_spotlight. Dragging keeps the centre inside the control;
+ * resizing keeps the centre fixed and the radius at MIN_SPOTLIGHT_RADIUS or more. Closing removes
+ * the control and then fires the closeSelf callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,9 @@
         Point pointStart;
         double previous_spotlight_radius;
         /// <summary>
-        /// Circle centre used as the fixed point while resizing.
+        /// Smallest radius a resize can reach, so that the circle can still be grabbed.
         /// </summary>
-        double center_x;
-        double center_y;
+        const double MIN_SPOTLIGHT_RADIUS = 20;
         public UC_Spotlight()
         {
             InitializeComponent();
@@ -36,26 +35,33 @@
         {
             // Resets to a 150-pixel circle centred in the control; in a 600x400 control it lands
             // at (225, 125) with centre (300, 200).
-            spotlightCircle.Width = 150;
-            spotlightCircle.Height = 150;
-            Canvas.SetLeft(this.spotlightCircle, (this.Width - spotlightCircle.Width) / 2);
-            Canvas.SetTop(this.spotlightCircle, (this.Height - spotlightCircle.Height) / 2);
-            XOR_Circle.Center = new Point(Canvas.GetLeft(this.spotlightCircle) + spotlightCircle.Width / 2, Canvas.GetTop(this.spotlightCircle) + spotlightCircle.Height / 2);
-            reposition_resizeBtn();
+            place_spotlight(new Point(this.Width / 2, this.Height / 2), 75);
         }
 
         private void spotlightCircle_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double top = Canvas.GetTop(this.spotlightCircle) + e.VerticalChange;
             double left = Canvas.GetLeft(this.spotlightCircle) + e.HorizontalChange;
-            Canvas.SetLeft(this.spotlightCircle, left);
-            Canvas.SetTop(this.spotlightCircle, top);
-            // The circle's centre follows the thumb, and the cached centre is updated so a later
-            // resize pivots about the new spot.
-            XOR_Circle.Center = new Point(left + spotlightCircle.Width / 2, top + spotlightCircle.Height / 2);
-            center_x = XOR_Circle.Center.X;
-            center_y = XOR_Circle.Center.Y;
+            double radius = spotlightCircle.Width / 2;
+            // Only the centre is held inside the control, so the circle may still overlap an edge.
+            Point center = new Point(keep_within(left + radius, this.Width), keep_within(top + radius, this.Height));
+            place_spotlight(center, radius);
+        }
+
+        private void place_spotlight(Point center, double radius)
+        {
+            spotlightCircle.Width = radius * 2;
+            spotlightCircle.Height = radius * 2;
+            Canvas.SetLeft(this.spotlightCircle, center.X - radius);
+            Canvas.SetTop(this.spotlightCircle, center.Y - radius);
+            XOR_Circle.Center = center;
             reposition_resizeBtn();
+        }
+
+        private double keep_within(double value, double limit)
+        {
+            // An unset Width or Height is NaN; the comparison is then false and only 0 limits.
+            return Math.Max(0, value > limit ? limit : value);
         }
 
         private void reposition_resizeBtn()
@@ -80,32 +86,23 @@
         {
             pointStart = new Point(Canvas.GetLeft(this.resizeBtn), Canvas.GetTop(this.resizeBtn));
             previous_spotlight_radius = spotlightCircle.Width / 2;
-            // Captures the current centre before any resize step uses it, since reset_init does
-            // not set these fields.
-            center_x = XOR_Circle.Center.X;
-            center_y = XOR_Circle.Center.Y;
+            // Both stay fixed for the whole drag; every resize step is measured from them.
         }
 
         private void resizeBtn_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // The radius comes only from the horizontal distance between the button's new Left and
-            // the centre; vertical movement is ignored. With the centre at x=200 and the button at
-            // 275, a +25 drag gives radius 100 and diameter 200. Math.Abs means a drag past the
-            // centre still yields a positive radius, and the button is then redrawn on the right
-            // side.
+            // The radius at the start of the drag is changed by the button's travel since then.
+            // Outward and inward travel each count once, by their larger axis, and offset each
+            // other: from radius 75, +25 on either axis or on both gives 100, while +30 and -30
+            // give 75. A drag to or past the centre stops at the minimum radius.
             double newTop = Canvas.GetTop(this.resizeBtn) + e.VerticalChange;
             double newLeft = Canvas.GetLeft(this.resizeBtn) + e.HorizontalChange;
-            Point newPoint = new Point(newLeft, newTop);
-            double deltaX = newPoint.X - center_x;
-            double radius = Math.Abs(deltaX);//radius = half of diameter
-
-            double new_spotlight_diameter = radius * 2;
-            spotlightCircle.Width = new_spotlight_diameter;
-            spotlightCircle.Height = new_spotlight_diameter;
-
-            Canvas.SetLeft(this.spotlightCircle, center_x - radius);
-            Canvas.SetTop(this.spotlightCircle, center_y - radius);
-            reposition_resizeBtn();
+            double deltaX = newLeft - pointStart.X;
+            double deltaY = newTop - pointStart.Y;
+            double outward = Math.Max(0, Math.Max(deltaX, deltaY));
+            double inward = Math.Min(0, Math.Min(deltaX, deltaY));
+            double radius = Math.Max(MIN_SPOTLIGHT_RADIUS, previous_spotlight_radius + outward + inward);
+            place_spotlight(XOR_Circle.Center, radius);
         }
 
         /// <summary>
